A memory manager wrapper lets callers replace its native pointer, but not say at that moment whether the wrapper owns the new one. The ownership flag left from the previous instance silently applies to the next, so a borrowed manager can end up being deleted, or an owned one leaked. There is also no single step for giving the instance back without destroying it.

Callers should be able to replace the instance and state its ownership together, and to take the instance out of the wrapper undeleted. Existing ways of setting the pointer must behave as today, with their ownership rule documented.

SetInstance does two things today: it calls DeleteInstance when _DeleteOnFinalize is true and the incoming pointer differs from the held one, then it stores the incoming pointer. It never touches the flag. Ownership is therefore a property of the wrapper rather than of the instance it holds, and whatever was true of the old manager is assumed of the new one. Neither the summary on SetInstance nor the one on the pointer property says so.

Take a wrapper that owns a manager at 0x1000 and is given 0x2000, which belongs to somebody else. SetInstance deletes 0x1000, which is right, and stores 0x2000 with the flag still true, so the wrapper now claims a manager it only borrowed. In the opposite case the wrapper borrows 0x1000 and receives 0x2000 to keep. Nothing is deleted, again rightly, but the flag stays false and 0x2000 leaks unless the caller remembers to change it.

The flag can be set separately, so a careful caller can get there in two steps, but the order matters. Setting the flag to true before calling SetInstance in the second case makes the condition true for the borrowed 0x1000, and that gets deleted. Setting it afterwards is correct, yet leaves a moment in which pointer and flag disagree. Since the flag plays two parts, judging the old instance and then describing the new one, I want one call that keeps those parts in the right order.

I add a SetInstance overload that takes the pointer and a deleteOnFinalize flag. It calls the existing SetInstance first, so the old flag judges the old instance, and stores the new flag last. With 0x1000 owned, passing 0x2000 and false deletes 0x1000 and leaves 0x2000 borrowed. With 0x1000 borrowed, passing 0x2000 and true leaves 0x1000 alone and makes 0x2000 owned. Passing the pointer already held deletes nothing and only updates the flag, which is a sensible way to change ownership.

I considered turning it round, with the one-argument SetInstance forwarding its current flag to the new overload. That would read the flag before DeleteInstance runs and write it back afterwards, so a derived class whose DeleteInstance alters the flag would see a different result. Building the overload on top of the existing method avoids that and leaves its body as it is. I also don't want to give the old method a new default for ownership, because callers probably rely on the flag carrying over.

The other direction is handing the instance out. Replacing the pointer with null on an owning wrapper deletes the manager, because null differs from the held pointer, so the caller must clear the flag, read the pointer and then set null. DetachInstance does this in one call: it remembers the pointer, clears flag and pointer, and returns the pointer without going through DeleteInstance. For an owned 0x1000 it returns 0x1000 and leaves null and false behind; on an empty wrapper it returns null. A borrowed pointer is returned too, but that doesn't make the caller its owner, so the comment says to read the flag beforehand.

If DeleteInstance throws while the old instance is being replaced, the exception leaves the overload before either the pointer or the flag is stored, so the wrapper still describes the old instance. One thing still has to be checked: a wrapper that has already been disposed probably no longer gets finalized, so an owned instance given to it afterwards would need another explicit dispose. That limit would apply equally to setting the flag by hand, and I leave it alone.

Tests need a derived class whose DeleteInstance records the pointer it is asked to delete. They should pin both ownership transitions, the same-pointer case in which only the flag changes, and a throwing DeleteInstance that leaves pointer and flag untouched. For detaching, they should check the returned pointer, the null and false left behind, and that nothing was recorded. One more test should confirm that the one-argument SetInstance still carries the flag over.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Set the instance of the C# class. The old instance is deleted first, when this wrapper
-        /// owns it and the new pointer differs.
+        /// owns it and the new pointer differs. The ownership flag is not changed here, so it
+        /// applies to the new instance as well.
         /// </summary>
         /// <param name="instance"></param>
         public unsafe void SetInstance(global::Standard_MMgrRoot* instance)
@@ -62,9 +63,24 @@
         }
 
         /// <summary>
+        /// Set the instance of the C# class together with its ownership. The old instance is
+        /// deleted first, when this wrapper owns it and the new pointer differs.
+        /// </summary>
+        /// <param name="instance">new instance</param>
+        /// <param name="deleteOnFinalize">True if this wrapper should own the new instance; otherwise, false.</param>
+        public unsafe void SetInstance(global::Standard_MMgrRoot* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag decides about the old instance, so the new flag is stored last.
+            this.SetInstance(instance);
+            this._DeleteOnFinalize = deleteOnFinalize;
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Get the NativeInstanceType. Do not delete it! If you use this wrapper class the instance 
         /// is cleaned up when the GC collects this .NET instance. If you set this property, the
         /// old instance is deleted, when this wrapper owns it and the new pointer differs.
+        /// The ownership flag is not changed by the setter, so it applies to the new instance as well.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [System.ComponentModel.Browsable(false)]
@@ -97,6 +113,22 @@
         }
 
         /// <summary>
+        /// Take the native instance out of this wrapper without deleting it. Afterwards the wrapper
+        /// holds null and owns nothing. If the wrapper owned the instance, the caller is now
+        /// responsible for it; read DeleteOnFinalize before the call to find out.
+        /// </summary>
+        /// <returns>The instance held so far, or null if there was none.</returns>
+        public unsafe global::Standard_MMgrRoot* DetachInstance()
+        {
+            global::Standard_MMgrRoot* ret = this._NativeInstance;
+            // Ownership is given up together with the pointer, DeleteInstance is not called.
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = null;
+            System.GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
         /// A cast from a native Standard_MMgrRoot* to a Standard_MMgrRoot.
         /// </summary>
         public static unsafe global::Standard_MMgrRoot* To(System.IntPtr intPtr)
@@ -146,7 +178,10 @@
         }
 
         /// <summary>
-        /// Get or set if the GC should clean up the native instance.
+        /// Get or set if the GC should clean up the native instance. The flag also decides if the
+        /// instance held now is deleted when it is replaced, so do not set it in advance for an
+        /// instance that is still to come. Use SetInstance with the deleteOnFinalize parameter to
+        /// change the instance and its ownership together.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [System.ComponentModel.Browsable(false)]
